A settings page cannot tell whether the user has changed anything since it was loaded or saved. A host that wants to enable an Apply button or warn before closing has no way to ask. It would have to compare every control with the driver's property store itself.

The page should keep track of this on its own. Any user change to a control the page exchanges should mark it as changed, and the host should be notified when that state flips. Loading the page, or saving it successfully, should make it unchanged again.

The page's own loads must never count as user changes. That covers the first load, the summary and loading the host's defaults. Loading defaults without saving them should count as a change only when a default actually altered a control.

Every exchange in this class goes through the DDX_* helpers. On a load they write values from m_api into the controls, and on a save they write the controls back into m_api. Once a load is done, nothing watches the controls any more. If the user ticks a box, edits an address or picks another speed, the page has no record of it. The only way to learn the user's intent is to run a save, and that writes to the store whether or not anything changed. There is also no event a host can subscribe to. The only event the class raises is Closed, from PerformClosed.

The natural place to add tracking is the load path of each DDX_* helper. That is the only point where the base class knows which controls belong to a key. Subclass pages such as the port and machine pages lay out many controls, but only some of them are exchanged. So I do not walk the whole control tree. Instead, each DDX load hooks the control it is about to fill, and it does this exactly once. A Hashtable of already watched controls prevents double hooking on later loads, since UpdateData(false), GetSummary and SetDefaultValue all run the same DDX calls again. Controls have reference identity, so they work as keys. ControlGet can return null for a wrong name. The watcher ignores null, so that case still fails where it fails today, on ctrl.Text or ctrl.Checked, rather than inside a Hashtable lookup.

Which event to hook depends on the control type. CheckBox and RadioButton use CheckedChanged, and NumericUpDown uses ValueChanged. A ComboBox gets both SelectedIndexChanged and TextChanged. DDX_Combo stores by SelectedIndex, but a combo could also be exchanged through DDX_Text, where typing matters. A change that fires both events only sets the flag twice, and the setter ignores a value that is already current. Everything else, including text boxes and whatever control the LAN page hands to DDX_Text, falls back to TextChanged.

The hook has to be in place before the load assigns the control's value, not after. I need to see the changes a load itself makes, so the defaults case can be decided. So the watch call comes before the assignment: at the top of LoadText, which both DDX_Text forms pass through, and before the LoadValue calls in DDX_Check, DDX_Radio and DDX_Combo.

The handler must be able to tell a user's change from the page's own writes. A simple counter does this, raised around the DoDataExchange(false) calls the base class makes. When the handler fires with the counter above zero, it only records that a load touched a control, and that record goes in a separate field. When the counter is zero, it sets Modified. A counter suits this better than a boolean because a load can nest. A page's DoDataExchange could call SetDefaultValue, for example, and the inner finally must not end the outer suppression early.

I see three load entry points in this class. UpdateData(false) is what FirstLoad calls. It now runs under the counter and then clears Modified, because the controls again reflect the store. UpdateData(true) clears Modified only when DoDataExchange returns 0, since the class comment defines 0 as success. If an override reports failure, the store may not hold what the page shows, so the flag stays set. The base DoDataExchange returns 0, so a page without a real override always clears. The return value of UpdateData is unchanged in both directions.

GetSummary is the subtle case. It runs DoDataExchange(false), which writes stored values into controls whenever the store has them. If it were left outside the counter, merely asking for a summary would mark the page as changed by the user. I put it under the counter, but I do not clear Modified afterwards. A key with no stored value keeps whatever the user typed, so the page may still differ from the store. Keeping a true flag is the conservative choice: it may claim a change that the summary load has partly undone, but it never hides a real one.

SetDefaultValue is different in kind. Loading the host's defaults without saving them really does leave the controls differing from the store, but only when some default differs from what was shown. So I reset the load-changed record, run the default load under the counter, and then decide. If bSave is set and the save returns 0, Modified clears. Otherwise, if any watched control fired during the default load, Modified turns on. That second branch also covers a failed save. WinForms raises CheckedChanged, ValueChanged, SelectedIndexChanged and TextChanged only when the value actually changes, so defaults equal to the current state leave the flag alone. Today the result of the save in SetDefaultValue is ignored. It still returns nothing, and only the flag reads the result.

The public surface is a Modified property with a public getter and a protected setter, plus a ModifiedChanged event. Hosts read the flag and listen to the event. A page subclass can set the flag itself, for example after a custom button rewrites m_api directly. The host cannot clear it behind the page's back. The setter raises the event only on an actual flip, so a run of keystrokes produces one notification. I do not touch IDriverControl, because other pages and drivers implement or consume it and its shape is outside this task. Nothing about the store format, keys or saved values changes.

One limitation remains. A subclass may call DoDataExchange(false) directly instead of UpdateData(false). Its DDX writes would then look like user changes, and so would direct writes such as the port page clearing rdLength7.Checked. Probably every page loads through UpdateData or FirstLoad, but that still has to be checked in the derived pages. The remedy is to route such loads through UpdateData(false), not to make the watcher guess.

Take an example. A check box is exchanged on key "k,ck" with "0" stored. After FirstLoad it is unchecked and Modified is false. When the user ticks it, today nothing happens. With the change, CheckedChanged fires with the counter at zero, Modified becomes true and ModifiedChanged is raised once. Calling UpdateData(true) then stores "1", the save returns 0, Modified becomes false and the event is raised again.

A second example covers defaults. The combo on "k,cb" takes values "cx" and "cy", with "cx" stored and selected. If the host default is "cy", SetDefaultValue() selects index 1. The change fires under the counter, the load-changed record is set, and Modified ends up true. If the default is "cx", the selection does not move, no event fires and Modified stays false. With SetDefaultValue(true) and a default of "cy", the default is stored and Modified ends false.

Tests should pin these points. Modified is false after the first load, even when the load changed control values. A user change to each watched control type sets the flag and raises the event exactly once. A successful UpdateData(true) clears it. GetSummary neither sets nor clears it. SetDefaultValue(false) sets it only when a default moved a control, and SetDefaultValue(true) leaves it clear. Repeated loads must not hook a control twice, which does not show up in the event count, since the setter raises the event only once per flip.

@@ -27,10 +27,44 @@
 		private bool m_bLoaded;
 		private bool m_bDefault;
 		private StringBuilder m_Summary = new StringBuilder();
+		/// <summary>Controls whose change event is hooked, so each is hooked once.</summary>
+		private Hashtable m_Watched = new Hashtable();
+		/// <summary>Above 0 while the page loads itself; changes then are not the user's.</summary>
+		private int m_nLoading;
+		/// <summary>Set when a watched control changes while the page loads itself.</summary>
+		private bool m_bLoadChanged;
+		private bool m_bModified;
 
 		/// <summary>Raised by PerformClosed when the page goes away.</summary>
 		public event EventHandler Closed;
 
+		/// <summary>Raised when Modified turns on or off.</summary>
+		public event EventHandler ModifiedChanged;
+
+		/// <summary>
+		/// True when the user has changed a control the page exchanges since the page was last loaded
+		/// with UpdateData(false) or saved with an UpdateData(true) that returned 0.
+		/// </summary>
+		public bool Modified
+		{
+			get
+			{
+				return m_bModified;
+			}
+			protected set
+			{
+				if (m_bModified == value)
+				{
+					return;
+				}
+				m_bModified = value;
+				if (ModifiedChanged != null)
+				{
+					ModifiedChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+
 		public DriverAPI DriverAPIs
 		{
 			get
@@ -71,19 +105,44 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Runs DoDataExchange(bSave). A load clears Modified, and so does a save that returns 0;
+		/// control changes made by the load itself do not count as the user's.
+		/// </summary>
 		protected uint UpdateData(bool bSave)
 		{
-			return DoDataExchange(bSave);
+			uint result;
+			if (bSave)
+			{
+				result = DoDataExchange(true);
+				if (result == 0)
+				{
+					Modified = false;
+				}
+				return result;
+			}
+			m_nLoading++;
+			try
+			{
+				result = DoDataExchange(false);
+			}
+			finally
+			{
+				m_nLoading--;
+			}
+			Modified = false;
+			return result;
 		}
 
 		/// <summary>
 		/// The page's settings as text, one "title : value [footer]" line per shown setting, made by
-		/// running DoDataExchange(false) with m_IsSummary set.
+		/// running DoDataExchange(false) with m_IsSummary set. The controls it sets do not change Modified.
 		/// </summary>
 		public object GetSummary()
 		{
 			m_Summary = new StringBuilder();
 			m_IsSummary = true;
+			m_nLoading++;
 			try
 			{
 				DoDataExchange(false);
@@ -91,6 +150,7 @@
 			finally
 			{
 				m_IsSummary = false;
+				m_nLoading--;
 			}
 			return m_Summary.ToString();
 		}
@@ -157,11 +217,14 @@
 
 		/// <summary>
 		/// Loads the host's default of each key the page exchanges into its control (a key without
-		/// a default keeps its value); with bSave true they are also stored at once.
+		/// a default keeps its value); with bSave true they are also stored at once. A save returning 0
+		/// clears Modified; otherwise Modified is set when a default changed a control.
 		/// </summary>
 		protected void SetDefaultValue(bool bSave)
 		{
 			m_bDefault = true;
+			m_bLoadChanged = false;
+			m_nLoading++;
 			try
 			{
 				DoDataExchange(false);
@@ -169,10 +232,15 @@
 			finally
 			{
 				m_bDefault = false;
-			}
-			if (bSave)
-			{
-				DoDataExchange(true);
+				m_nLoading--;
+			}
+			if (bSave && DoDataExchange(true) == 0)
+			{
+				Modified = false;
+			}
+			else if (m_bLoadChanged)
+			{
+				Modified = true;
 			}
 		}
 
@@ -182,6 +250,47 @@
 			{
 				Closed(sender, e);
 			}
+		}
+
+		/// <summary>Hooks the change event of ctrl once, so a user's change marks the page Modified.</summary>
+		private void Watch(Control ctrl)
+		{
+			if (ctrl == null || m_Watched.Contains(ctrl))
+			{
+				return;
+			}
+			m_Watched[ctrl] = ctrl;
+			if (ctrl is CheckBox)
+			{
+				((CheckBox)ctrl).CheckedChanged += new EventHandler(OnWatchedChanged);
+			}
+			else if (ctrl is RadioButton)
+			{
+				((RadioButton)ctrl).CheckedChanged += new EventHandler(OnWatchedChanged);
+			}
+			else if (ctrl is ComboBox)
+			{
+				((ComboBox)ctrl).SelectedIndexChanged += new EventHandler(OnWatchedChanged);
+				ctrl.TextChanged += new EventHandler(OnWatchedChanged);
+			}
+			else if (ctrl is NumericUpDown)
+			{
+				((NumericUpDown)ctrl).ValueChanged += new EventHandler(OnWatchedChanged);
+			}
+			else
+			{
+				ctrl.TextChanged += new EventHandler(OnWatchedChanged);
+			}
+		}
+
+		private void OnWatchedChanged(object sender, EventArgs e)
+		{
+			if (m_nLoading > 0)
+			{
+				m_bLoadChanged = true;
+				return;
+			}
+			Modified = true;
 		}
 
 		/// <summary>The value a load shows for key: stored, or the host default in SetDefaultValue.</summary>
@@ -218,6 +327,7 @@
 
 		private void LoadText(Control ctrl, string key, string str)
 		{
+			Watch(ctrl);
 			if (str != null)
 			{
 				NumericUpDown ud = ctrl as NumericUpDown;
@@ -275,6 +385,7 @@
 				m_api[key] = ctrl.Checked ? "1" : "0";
 				return;
 			}
+			Watch(ctrl);
 			string str = LoadValue(key);
 			if (str != null)
 			{
@@ -297,6 +408,7 @@
 				}
 				return;
 			}
+			Watch(ctrl);
 			string str = LoadValue(key);
 			if (str == value)
 			{
@@ -324,6 +436,7 @@
 				}
 				return;
 			}
+			Watch(ctrl);
 			int index = Array.IndexOf(values, LoadValue(key));
 			if (index >= 0 && index < ctrl.Items.Count)
 			{
